In the gacha effect scene one card replaces the next with a hard cut. When a draw gives the same card twice in a row, the picture, name and rarity do not change, so the player can easily miss that there were two cards. Each card should fade in, and fade out before the next one comes, with its new mark fading along with it. The last card should stay fully visible until the effect ends. The time per card must stay as it is, fade lengths should be adjustable in the inspector, and skipping must still work at once, even mid-fade.

Today the loop in PlayEffect calls ShowCard for a card, then counts elapsedTime up to cardShowTime, which defaults to 1.5 seconds, and goes on to the next card. Nothing happens on screen in the meantime. ShowCard overwrites the texture, the name, the rarity sprite and the new mark in one go, so the only sign that a new card has arrived is that those values differ from the previous ones.

That sign fails when two neighbouring cards are the same. The same card_id loads the same large picture, and the name and rare values give the same label and sprite name. At most the new mark goes off, if the first copy has it and the second does not. For a draw of two such cards without the mark, the player sees one still picture for about 3 seconds and has no way to tell it was two cards. Even with different cards, the cut is abrupt for a scene whose whole job is to present each card.

The cure is a visible gap between cards, and a fade gives one. I want the opacity to be a pure function of how long the card has been up, worked out each frame in the loop that already exists. GetFadeAlpha takes elapsedTime and whether this is the last card, and SetCardAlpha puts the result on the widgets. A separate coroutine or a tween per card would need its own cancelling on skip and could drift from the loop's clock. With one loop there is one clock and one condition to leave on.

The fades sit inside cardShowTime rather than being added to it. Anyone who has tuned that value has tuned the pace of the whole draw, and a ten-card draw that suddenly takes several seconds longer would be an unwelcome side effect. The summary on cardShowTime has to say that fades are included, otherwise someone will add the three values together. The new fields get defaults of 0.3 seconds in and 0.2 seconds out, and since Unity keeps a field's initial value when a saved scene has no entry for it, the existing scene should pick them up without being touched.

Take a two-card draw with the default times. At present the first card is at full strength from its first frame to its last. With the fade it is at 0 when elapsedTime is 0, at 0.5 after 0.15 seconds, at 1 after 0.3 seconds, and it stays there until 0.2 seconds remain. At 1.4 seconds the remaining time is 0.1, so the opacity is 0.5 again. The second card then starts from 0, so the screen empties between the two even if they are identical.

The last card is different. Nothing follows it, so fading it out would only leave an empty screen at the moment the effect hands back to the root. For the second card in that example the opacity at 1.4 seconds is therefore 1, not 0.5. The same holds for a single-card draw, where the only card is also the last: it fades in and then stays. The test for it is simply the index against cardDataList.Count - 1 in the loop.

The new mark needs some care because newIcon is a GameObject, not a widget, so it has no opacity of its own. Leaving it alone would show a mark at full strength floating over an empty card. I collect the UIWidget components on it and beneath it, including inactive ones, because the mark may well be switched off when the draw starts. I do that in OnStart, where the run's state is set up anyway. If some of these widgets are nested, NGUI probably multiplies the opacities, which makes the middle of the fade a little darker but leaves both ends right.

The limits work out without extra guards. A fade time of 0 never enters its branch, because elapsedTime is never below 0 and the remaining time is above 0 inside the loop, so there is no division by zero, and both fades at 0 give back the hard cut. If cardShowTime is shorter than the two fades together, the smaller of the two values wins and a card that is not the last peaks below full strength. That is a matter of tuning, and I prefer it to silently stretching the show time.

Skipping stays immediate. The handler only sets isSkipped, and both the for and the while check it, so a press mid-fade leaves on the next check without waiting for the fade to finish. GachaEffectManager calls OnStart with the card list and the tutorial flag, and that signature does not change. One thing still to be checked in the scene is whether any of these widgets has a deliberate opacity below 1 or its own alpha animation, since the fade drives them all to 1.

A test should pin the opacity at chosen moments: 0 at the start, 0.5 at 0.15 seconds, 1 in the middle, 0.5 at 1.4 seconds for a card with a successor and 1 for the last card. It should also check that the mark's widgets carry the same value as the picture, that two identical cards pass through 0 between them, that the time per card is still cardShowTime, and that setting isSkipped during a fade ends the loop.

@@ -5,8 +5,9 @@
 namespace Gacha.Effect
 {
     /// <summary>
-    /// Plays the draw in the effect scene: each card in turn, then tells the root the effect is
-    /// over. The skip button ends it at once; a tutorial draw has no skip.
+    /// Plays the draw in the effect scene: each card in turn fades in and out again, only the last
+    /// one stays up, then tells the root the effect is over. The skip button ends it at once, in
+    /// the middle of a fade too; a tutorial draw has no skip.
     /// </summary>
     public class EffectController : MonoBehaviour
     {
@@ -23,15 +24,28 @@
         UIButton skipButton;
 
         /// <summary>
-        /// Seconds each card stays on show.
+        /// Seconds each card stays on show, its fades included.
         /// </summary>
         [SerializeField]
         float cardShowTime = 1.5f;
+
+        /// <summary>
+        /// Seconds a card takes to fade in at the start of its show time. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        float fadeInTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a card takes to fade out at the end of its show time. 0 cuts to the next card.
+        /// </summary>
+        [SerializeField]
+        float fadeOutTime = 0.2f;
 
         private static EffectController _Instance;
 
         List<GachaEffectManager.S_GACHA_CARD_DATA> cardDataList;
         bool isSkipped;
+        UIWidget[] newIconWidgets;
 
         /// <summary>
         /// Falls back to a scene search when Awake has not run yet or the stored instance was
@@ -55,6 +69,8 @@
         {
             cardDataList = dataList;
             isSkipped = false;
+            // The icon may be inactive at this point, so inactive widgets are included.
+            newIconWidgets = newIcon.GetComponentsInChildren<UIWidget>(true);
             skipButton.gameObject.SetActive(!isOnTutorial);
             EventDelegate.Set(skipButton.onClick, () => {
                 isSkipped = true;
@@ -66,10 +82,12 @@
         {
             for (int i = 0; i < cardDataList.Count && !isSkipped; i++)
             {
+                bool isLastCard = i == cardDataList.Count - 1;
                 ShowCard(cardDataList[i]);
                 float elapsedTime = 0f;
                 while (elapsedTime < cardShowTime && !isSkipped)
                 {
+                    SetCardAlpha(GetFadeAlpha(elapsedTime, isLastCard));
                     elapsedTime += Time.deltaTime;
                     yield return null;
                 }
@@ -85,5 +103,35 @@
             raritySprite.spriteName = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_template_effect_rarity"), data.cardData.Item.rare);
             newIcon.SetActive(data.options.is_new_mark);
         }
+
+        /// <summary>
+        /// Opacity of a card that has been on show for elapsedTime seconds. The last card does not
+        /// fade out. When the fades do not both fit in the show time, the lower value wins.
+        /// </summary>
+        float GetFadeAlpha(float elapsedTime, bool isLastCard)
+        {
+            float alpha = 1f;
+            if (elapsedTime < fadeInTime)
+            {
+                alpha = elapsedTime / fadeInTime;
+            }
+            float remainingTime = cardShowTime - elapsedTime;
+            if (!isLastCard && remainingTime < fadeOutTime)
+            {
+                alpha = Mathf.Min(alpha, remainingTime / fadeOutTime);
+            }
+            return alpha;
+        }
+
+        void SetCardAlpha(float alpha)
+        {
+            cardTexture.alpha = alpha;
+            nameLabel.alpha = alpha;
+            raritySprite.alpha = alpha;
+            for (int i = 0; i < newIconWidgets.Length; i++)
+            {
+                newIconWidgets[i].alpha = alpha;
+            }
+        }
     }
 }
